Some timed face requests never time out. Asking for a high-priority face with a time of zero or less puts it on screen and leaves it there until some other request replaces it. A most-priority request ranked None can do the same. Neither request should put a face on screen. A high-priority request without a positive time should instead end any high-priority face that still has time left, bringing the normal face back unless a most-priority face is showing. A None-ranked request should always be ignored. Otherwise a character can stay stuck with the wrong expression.

The high-priority layer is defined by its timer: it is in force while HighPriorityTime is above zero. PlayHighPriorityAnim doesn't respect that. It stores whatever time it is given and then, if no most-priority face is active, applies the face regardless. Update only looks at the high-priority layer when HighPriorityTime > 0.0f, and the only place there that restores NormalType sits inside that check. A face applied with no time therefore never reaches the code that would take it back.

Take NormalType at Default and a call to PlayHighPriorityAnim with Angry and 0. At present HighPriorityTime becomes 0, Angry is applied, and every later Update skips the block, so CurrentType stays Angry until another request changes it. If Cry was running with 2 seconds left, the same call overwrites those 2 seconds with 0 and leaves Angry up in its place. With the new check, the first case shows nothing and stays on Default, and the second sets the timer to 0 and applies Default.

I considered ignoring a request without positive time altogether, but today such a call already throws away the remaining time of a running high-priority face, and under a most-priority face that is its only lasting effect. Treating it as the end of the layer keeps that part and corrects only what is displayed. If no high-priority time is left, there is nothing to end, so I return without calling Apply; otherwise the normal face would be sent to ChangeFace again for no reason.

Ending the layer now happens in two situations, when the timer runs out in Update and when a request without time arrives, so I want one private method for it. It clears the timer and applies NormalType only when no most-priority rank is active. In Update that rank check always passes, because the most-priority branch has already returned by then, so a normal expiry behaves as before. For the request path the check matters: with a Middle face showing, the high-priority timer must drop to 0 without disturbing the face on screen.

The None rank is the same problem on the other layer. PlayMostPriorityAnim rejects a request only when rank < NowMostPriorityRank, and None is not below None. A call with Cry, None and 1.5 while nothing is ranked therefore passes, leaves NowMostPriorityRank at None, stores 1.5 and applies Cry. Update counts down only the top active layer, and a layer ranked None is not active, so the 1.5 is never counted. If a Low, Middle or High face is running, the same call is already refused. Rejecting None outright makes the answer the same in both situations.

I'm leaving most-priority requests with a real rank and a zero time alone. They do set a rank, so the layer is active and its time runs out in Update. Enemy code passes values such as WaitTime and animation lengths with High or Middle, and changing how a zero is treated there would alter behaviour that isn't broken. The calls I know of use Low, Middle or High, so refusing None should not affect them.

One small difference can be noticed from outside. HighPriorityTime is publicly readable, and a negative argument is currently stored as it is, so a request of -1 reads back as -1. Afterwards such a request never stores its time, and the value reads 0. The property's meaning doesn't change, since zero and below both count as inactive. The header comment and the two method summaries should state the new rules.

Tests should pin CurrentType and HighPriorityTime after a high-priority request of 0 and of -1 in three situations: nothing running, a high-priority face with time left, and a most-priority face on top of one. In the last, the top face must stay and the normal face must return once it stops. A None-ranked request should leave CurrentType, MostPriorityTime and the rank untouched, and an ordinary positive time should still expire to NormalType.

@@ -3,7 +3,9 @@
  * high-priority face, and a timed, ranked most-priority face, with each higher layer masking the
  * ones below. Init must run first, and Update must be called each frame. Update counts down only
  * the top active layer, so a high-priority timer pauses while a most-priority face runs. When a
- * layer ends, the next lower face still in force is reapplied through Apply.
+ * layer ends, the next lower face still in force is reapplied through Apply. A request that could
+ * never run out is not shown: a high-priority one without a positive time ends that layer, and a
+ * most-priority one ranked None is ignored.
  */
 using UnityEngine;
 using FacialAnimType = DRConstant.FacialAnimType;
@@ -70,13 +72,14 @@
 			}
 			return;
 		}
+		// Only a running timer is counted down, so a face shown without one would never be taken
+		// back here.
 		if (HighPriorityTime > 0.0f)
 		{
 			HighPriorityTime -= deltaTime;
 			if (HighPriorityTime <= 0.0f)
 			{
-				HighPriorityTime = 0.0f;
-				Apply(NormalType);
+				EndHighPriorityAnim();
 			}
 		}
 	}
@@ -96,10 +99,20 @@
 	}
 
 	/// <summary>
-	/// 指定時間だけ表示する表情
+	/// 指定時間だけ表示する表情。時間が0以下なら表示せず、残っている高優先表情を終える
 	/// </summary>
 	public void PlayHighPriorityAnim(FacialAnimType type, float time)
 	{
+		// Without a positive time the face could never run out, so it is not shown. The request
+		// still ends a high-priority face that has time left.
+		if (time <= 0.0f)
+		{
+			if (HighPriorityTime > 0.0f)
+			{
+				EndHighPriorityAnim();
+			}
+			return;
+		}
 		HighPriorityType = type;
 		HighPriorityTime = time;
 		// Under a most-priority face, the type and time are only stored. If time remains when
@@ -111,13 +124,28 @@
 	}
 
 	/// <summary>
-	/// 最優先の表情。現在より低いランクの要求は無視する
+	/// 高優先の表情を終える。最優先表情中は残り時間だけを消す
+	/// </summary>
+	private void EndHighPriorityAnim()
+	{
+		HighPriorityTime = 0.0f;
+		// A most-priority face stays on screen. StopMostPriorityAnim then falls back to the normal
+		// face, because no high-priority time is left.
+		if (NowMostPriorityRank == MostPriorityRank.None)
+		{
+			Apply(NormalType);
+		}
+	}
+
+	/// <summary>
+	/// 最優先の表情。現在より低いランクの要求と、ランクがNoneの要求は無視する
 	/// </summary>
 	public void PlayMostPriorityAnim(FacialAnimType type, MostPriorityRank rank, float time)
 	{
 		// An equal rank replaces the current face and restarts its time. With Middle active, a Low
-		// request is ignored, while a Middle or High request takes over.
-		if (rank < NowMostPriorityRank)
+		// request is ignored, while a Middle or High request takes over. None marks the layer as
+		// unused, so a face shown with it would never be timed out.
+		if (rank == MostPriorityRank.None || rank < NowMostPriorityRank)
 		{
 			return;
 		}
